The message board view has one input box for three kinds of target: the board, a message being replied to, and a comment picked inside that message. Text typed for one target stays in the box when the user moves to another, so a half-written board post can go out as a reply to someone. Unsent text should belong to the target it was typed for, disappear when the user moves to another target, and return when they come back, for as long as the view lives. Pressing send must clear the box only when something is really sent; today it can erase text that was posted nowhere.

The view has a single inputField, and LeaveMessage decides at the moment of sending where its text goes. With no SelectedMessage the text goes to the board, with a SelectedMessage and no selectComment it becomes a reply to that message, and with a selectComment it becomes a reply to that comment. Nothing ties the text in the box to any of these. When SelectedMessage or selectComment changes, the destination changes under text that was written for something else.

The cause sits in the transitions. MoveToComment starts the slide with SelectedMessage already pointing at the opened message and never looks at the input. OnCellClick changes the placeholder when a comment is toggled, but the typed text stays. An InputField does not draw its placeholder while it holds text, so the one hint about the addressee is hidden exactly when the mistake is possible.

There is a second way to lose text. In the branch without a selection, LeaveMessage posts only if _model is MessageBoardModel.LeaveMessage, yet it clears inputField.text whether or not it posted. If the current model is still the footmark one while the box is showing, which probably happens for a moment after switching tabs and before the board data arrives, a press on send wipes the text and sends nothing.

Take a concrete case. The user is on the board of uid 7, types "abc", then opens the message with id 12 and presses send. Under the present lines the box still contains "abc" after the slide, SelectedMessage is message 12, selectComment is null, and ReplyMessage goes out with "abc". Under the new lines the move into message 12 stores "abc" under "board/7" and empties the box, so the same press finds no text and returns. When the user goes back, "board/7" becomes the target again and "abc" reappears.

A second case is inside a thread. With "x" typed as a reply to message 12, the user taps comment 30. Today "x" stays in the box and would be sent to comment 30. With the change, "x" is put away under "message/12/" and the box shows whatever was kept under "message/12/30/", or nothing. Tapping comment 30 again to deselect it brings "x" back.

The simplest alternative is to empty the box on every transition. It prevents misdirected text, but it throws away what the user wrote just because they glanced at a thread. Another option is one text per thread, ignoring which comment is picked. That still lets words meant for one commenter reach another, and the selection is precisely what LeaveMessage branches on. So I key by the exact destination. The price is that someone who types first and picks a comment afterwards sees the box change; the text is not lost, since deselecting returns it.

I want the key to come from the same fields that LeaveMessage reads, so the two cannot disagree about the target. GetDraftKey therefore looks at _model.SelectedMessage and its selectComment, and nothing passes a target in. The one assumption is in OnCellClick: I expect ChangeSelect to have updated selectComment by the time it returns, as the placeholder choice already depends on its result, but that should be checked in the cell class.

The keys are strings built from ids and not references to MessageModel. Reloading a page or a reply list probably creates fresh model objects, and a reference key would miss after the first refresh. MoveToMessage already finds a message again by its message_id, so the id is the identity this view trusts. The trailing slash and the message part in a comment's key keep the forms distinct from each other.

The footmark list needs care, because it has no target of its own. SetModel records the board's key only when the model is MessageBoardModel.LeaveMessage, and with no selection GetDraftKey returns that recorded key. Coming back from a thread opened in the footmarks therefore puts the board's text in the box, ready for when the board is shown again. If another user's board is loaded, its uid gives a different key, so two boards never share text.

ShowDraft does nothing when the key is unchanged, which matters because I call it at the end of SetMessageList, and that runs on ordinary refreshes too. A user who is typing while the same list reloads keeps the text and is not interrupted. Placing the call after RefreshList also covers the possibility that rebuilding the cells drops a selection: the box is then realigned with where the text would really go. The very first call only adopts the key, so anything already in the box at that point is left alone.

The text on screen lives only in the field, and the dictionary holds the texts of the other targets. A stored entry is taken out when it is shown. That means LeaveMessage only has to clear the field after a send, and no stale copy can come back later. An empty box stores nothing, so simply browsing threads does not fill the dictionary.

LeaveMessage itself becomes a short decision followed by three small senders that report whether a request went out. The cooldown stays first, the two refusals for Especial entries keep their texts 10200075 and 10200076, and the masking still happens just before the request. The single clearing at the end depends on that report, which is what fixes the footmark case: with the footmark model current and "abc" in the box, the board sender returns false and "abc" stays.

In MoveToMessage the order already suits this, since SetModel runs after Reset has cleared the selection. The old key is kept in draftKey, so the reply text is filed correctly even though SelectedMessage is gone by then. The placeholder handling stays as it is. The texts belong to the view instance and go away with it; keeping them across openings would need storage and a rule for expiry, which I leave out.

A test should type on the board, enter a message, and expect an empty box, then return and expect the original text. It should do the same between a message and a comment, and between two comments, including deselection. It should send a reply, leave and re-enter, and find the box empty. It should press send with the footmark model current and find the text intact, and it should reload the same list in the middle of typing and see no change. A refused Especial reply and a press during the cooldown should also leave the text in place.

@@ -7,6 +7,9 @@
  * Requests go out through MessageBoardRequest, and the `__message_*` methods reload the list from
  * the shared static models, using `getDataReady` and `isInTheBack` to carry state from a request
  * to its handler.
+ * The one input box serves three kinds of target: the board, the selected message and the selected
+ * comment. Unsent text belongs to the target it was typed for, and ShowDraft swaps the text in the
+ * box whenever that target changes.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,24 @@
     private MessageBoardModel _model;
     private List<MessageModel> messageList;
 
+    private const string BoardDraftPrefix = "board/";
+    private const string MessageDraftPrefix = "message/";
+    /// <summary>
+    /// Unsent texts of the targets that are not in the input box right now, by draft key. The text
+    /// of the current target lives only in the input box.
+    /// </summary>
+    private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+    /// <summary>
+    /// Key of the target that the text in the input box belongs to. Null until the first list is
+    /// shown.
+    /// </summary>
+    private string draftKey;
+    /// <summary>
+    /// Key of the board that was shown last. The footmark list has no target of its own, so it keeps
+    /// the board's text in the hidden input box.
+    /// </summary>
+    private string boardDraftKey = string.Empty;
+
     /// 进入跳转
     private Vector3 tabParentPos;
 
@@ -143,6 +164,9 @@
     public void SetModel(MessageBoardModel model)
     {
         _model = model;
+        // Each user's board has its own unsent text.
+        if (_model == MessageBoardModel.LeaveMessage)
+            boardDraftKey = BoardDraftPrefix + _model.user.uid;
         SetMessageList(_model.GetMessageList());
     }
 
@@ -188,6 +212,9 @@
                 upSlideText.text = downSlideText.text = "#$b5ebcefd$#";
         }
         RefreshList();
+        // Last, so that a selection changed by the reload is taken into account. A plain refresh
+        // keeps the target, and then the input box is left alone.
+        ShowDraft();
     }
 
     /// <summary>
@@ -288,10 +315,10 @@
     }
 
     /// <summary>
-    /// Enforces a 10-second cooldown measured in unscaled time. With no selection, only the
-    /// LeaveMessage board posts, but the input is cleared either way. With a selection, the text
-    /// replies to the selected comment if there is one, otherwise to the message. Especial entries
-    /// are refused. Empty input is left untouched.
+    /// Enforces a 10-second cooldown measured in unscaled time. With no selection, the text goes to
+    /// the board. With a selection, it replies to the selected comment if there is one, otherwise to
+    /// the message. The input is cleared only when a request went out, so refused text stays.
+    /// GetDraftKey has to tell the targets apart in the same way as this method.
     /// </summary>
     public void LeaveMessage()
     {
@@ -303,44 +330,72 @@
             return;
         }
 
+        string text = inputField.text;
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        bool sent;
         if (_model.SelectedMessage == null)
-        {
-            if (_model == MessageBoardModel.LeaveMessage &&
-                !string.IsNullOrEmpty(inputField.text))
-                MessageBoardRequest.LeaveMessage(_model, MaskWordTool.ReplaceMaskWord(inputField.text), MessageModel.MessageType.String);
-
+            sent = SendToBoard(text);
+        else if (_model.SelectedMessage.selectComment == null)
+            sent = SendToMessage(text);
+        else
+            sent = SendToComment(text);
+
+        if (sent)
             inputField.text = string.Empty;
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(inputField.text))
-        {
-            if (_model.SelectedMessage.selectComment == null)
-            {
-                if (_model.SelectedMessage.type == MessageModel.MessageType.Especial)
-                {
-                    TextChangedView.AddChangedAndShow(TextConfig.Tr(10200075));
-                    return;
-                }
-                else
-                    MessageBoardRequest.ReplyMessage(_model.SelectedMessage, MaskWordTool.ReplaceMaskWord(inputField.text), MessageModel.MessageType.String);
-            }
-            else
-            {
-                if (_model.SelectedMessage.selectComment.type == MessageModel.MessageType.Especial)
-                {
-                    TextChangedView.AddChangedAndShow(TextConfig.Tr(10200076));
-                    return;
-                }
-                else
-                    MessageBoardRequest.ReplyComment(_model.SelectedMessage, 
-                                                     _model.SelectedMessage.selectComment.message_id, 
-                                                     MaskWordTool.ReplaceMaskWord(inputField.text), 
-                                                     MessageModel.MessageType.String);
-            }
-
-            inputField.text = string.Empty;
-        }
+    }
+
+    /// <summary>
+    /// Only the LeaveMessage board takes posts. Returns false, with nothing sent, while another
+    /// model is current.
+    /// </summary>
+    private bool SendToBoard(string text)
+    {
+        if (_model != MessageBoardModel.LeaveMessage)
+            return false;
+
+        MessageBoardRequest.LeaveMessage(_model,
+                                         MaskWordTool.ReplaceMaskWord(text),
+                                         MessageModel.MessageType.String);
+        return true;
+    }
+
+    /// <summary>
+    /// Replies to the selected message. An Especial message is refused with a hint, and the result
+    /// is false.
+    /// </summary>
+    private bool SendToMessage(string text)
+    {
+        if (_model.SelectedMessage.type == MessageModel.MessageType.Especial)
+        {
+            TextChangedView.AddChangedAndShow(TextConfig.Tr(10200075));
+            return false;
+        }
+
+        MessageBoardRequest.ReplyMessage(_model.SelectedMessage,
+                                         MaskWordTool.ReplaceMaskWord(text),
+                                         MessageModel.MessageType.String);
+        return true;
+    }
+
+    /// <summary>
+    /// Replies to the selected comment of the selected message. An Especial comment is refused with
+    /// a hint, and the result is false.
+    /// </summary>
+    private bool SendToComment(string text)
+    {
+        if (_model.SelectedMessage.selectComment.type == MessageModel.MessageType.Especial)
+        {
+            TextChangedView.AddChangedAndShow(TextConfig.Tr(10200076));
+            return false;
+        }
+
+        MessageBoardRequest.ReplyComment(_model.SelectedMessage,
+                                         _model.SelectedMessage.selectComment.message_id,
+                                         MaskWordTool.ReplaceMaskWord(text),
+                                         MessageModel.MessageType.String);
+        return true;
     }
 
     /// <summary>
@@ -362,11 +417,13 @@
 
     /// <summary>
     /// Only the content tween's completion calls SwitchToComment, which clears isMove. The header
-    /// tween runs beside it for the same duration.
+    /// tween runs beside it for the same duration. Callers set SelectedMessage first, so the input
+    /// box changes over to that message's unsent text as the slide starts.
     /// </summary>
     private void MoveToComment()
     {
         isMove = true;
+        ShowDraft();
         /// 列表向左移
         Vector3 pos = scrollRect.content.localPosition;
         pos.x = -m_leftShiftDis;
@@ -395,7 +452,8 @@
     /// The content jumps to the left edge before the reload so the list slides in from there. The
     /// row is looked up before Reset, because Reset nulls SelectedMessage. If the message is gone,
     /// FindIndex gives -1, which scrolls to the top. SetModel runs after Reset so SetMessageList
-    /// takes the message-mode branch.
+    /// takes the message-mode branch and the input box gets the board's unsent text back. The reply
+    /// text is still filed correctly then, because draftKey remembers its target.
     /// </summary>
     private void MoveToMessage()
     {
@@ -565,10 +623,63 @@
                                  cost, () => MessageBoardRequest.BuyEmote(groupModel));
     }
 
+    #region Draft
+    /// <summary>
+    /// Brings the input box in line with the current target. If the target has changed, the text in
+    /// the box is put away for the old target and the new target's unsent text is shown, or an empty
+    /// box if it has none. Does nothing while the target stays the same, so it is safe to call on
+    /// every reload.
+    /// </summary>
+    private void ShowDraft()
+    {
+        string key = GetDraftKey();
+        if (key == draftKey)
+            return;
+
+        // The first target simply takes over whatever is in the box.
+        if (draftKey == null)
+        {
+            draftKey = key;
+            return;
+        }
+
+        // The old target has no entry yet, because showing a draft takes it out of the dictionary.
+        if (!string.IsNullOrEmpty(inputField.text))
+            drafts[draftKey] = inputField.text;
+
+        string draft;
+        if (drafts.TryGetValue(key, out draft))
+            drafts.Remove(key);
+        else
+            draft = string.Empty;
+
+        draftKey = key;
+        inputField.text = draft;
+    }
+
+    /// <summary>
+    /// Names the target that LeaveMessage would send to. Ids are used and not the models
+    /// themselves, so a draft is found again after the lists are reloaded. For example, board 7
+    /// gives "board/7", message 12 gives "message/12/" and its comment 30 gives "message/12/30/".
+    /// </summary>
+    private string GetDraftKey()
+    {
+        MessageModel message = _model.SelectedMessage;
+        if (message == null)
+            return boardDraftKey;
+
+        string key = MessageDraftPrefix + message.message_id + "/";
+        if (message.selectComment == null)
+            return key;
+        return key + message.selectComment.message_id + "/";
+    }
+    #endregion
+
     #region ScrollList
     /// <summary>
     /// A top-level, non-Especial message opens its comments. A comment toggles its selection, and
-    /// the placeholder names its author while it is selected.
+    /// the placeholder names its author while it is selected. Each toggle changes the target of the
+    /// input box, so the unsent text is swapped as well.
     /// </summary>
     public void OnCellClick(TableViewController table, TableViewCell cell)
     {
@@ -591,6 +702,7 @@
                 (inputField.placeholder as Text).text = TextConfig.Tr(11800002, model.fromUser.name);
             else
                 (inputField.placeholder as Text).text = TextConfig.Tr(10200070);
+            ShowDraft();
         }
     }
 
